An environment's description carries extra key/value attributes, but the only way to read one is to walk the whole sequence and compare keys by hand. Make entries readable by key, covering Id, Name and Parents as well as the attributes. It should be possible to get the first value, get every value when a key repeats, and ask whether a key is present. An unknown key must be distinguishable from a null value.

The description must also really be fixed once created: today, altering the attribute array afterwards alters the description. Enumeration order and contents otherwise stay as they are.

The type calls itself an immutable description of an environment, yet its attributes have no accessor of their own. Id, Name, Parents and Temporary are properties; an attribute can only be reached by enumerating key/value pairs until the right key turns up. Every consumer that wants one attribute has to write that loop, and each has to decide separately what a repeated key, a missing key or a differently cased key means. Those decisions belong in the class that defines the sequence.

The second problem sits in the constructor. It stores the passed array as it is, and its comment admits that later changes to the array show up. That contradicts the word immutable, and it gets worse with reads by key: code could ask whether a key is present, get yes, and then fail to read it because somebody overwrote the slot in between. So I want the attributes copied at construction as part of the same work.

Take an environment named "build" with an attribute array holding region = "north", region = "south" and Name = "other". Today a consumer wanting the region must loop and choose between two hits. With the new members, info["region"] gives "north", GetValues("region") gives "north" then "south", and info["Name"] gives "build", because the built-in Name is yielded before any attribute. GetValues("Name") gives "build" and then "other", so the attribute with the clashing name is still reachable.

Now suppose the caller keeps that array and sets its first slot to region = "east" after construction. Under the present lines the description silently starts reporting "east", since attrs is the caller's own array. With the copy it keeps reporting "north". The copy is shallow: if an attribute value is itself a mutable object, its internals can still change. I say so in the comment, because cloning arbitrary objects is not something this class can do sensibly.

A dictionary field would be the obvious alternative, but it fits badly. Duplicates are explicitly allowed in the sequence, so a plain dictionary would have to drop values or throw on input that is accepted today. A pair with a null key, which a default KeyValuePair has, would also make it throw. Searching the existing enumeration avoids both problems, adds no field, and guarantees that reads by key and enumeration cannot disagree. The cost is a linear scan, which is probably irrelevant for the handful of attributes an environment is likely to have.

Searching the enumeration also settles what the keys are. Id, Name and Parents can be read by those names, while Temporary has no entry, because the enumerator deliberately leaves it out. I do not want to add it there, since that would change what everyone who enumerates receives; the property already serves it. The order of the yields now carries more meaning than before, so the comment in the enumerator should state that reads by key depend on it.

For a missing key the indexer throws KeyNotFoundException, naming the environment and the key. Returning null instead would blur it with an attribute whose value really is null. ContainsKey answers true for such an attribute, and GetValues gives an empty sequence when nothing matches. Comparison is ordinal, so "name" does not find Name. A null key is refused with ArgumentNullException, and that check happens when GetValues is called rather than when its result is first enumerated. An empty key is allowed as a question, because nothing in the constructor stops an attribute from having one.

Existing users are not disturbed at compile time. A service hands out an EnvironmentInfo from GetInfo, and a factory holds one in a private field; neither declaration changes. The constructor keeps its signature, and null attributes still become an empty array. The one visible difference is for code that deliberately mutates the array after passing it in; I should check that nobody does, though it would be odd for a type described as immutable.

Tests should pin down the precedence of the built-in Name over an attribute of the same name, the order of repeated values, and the difference between a null value and an absent key. They should also check that a key in the wrong case is not found, and that GetValues(null) throws without being enumerated. One more test should overwrite a slot of the source array after construction and assert that both enumeration and reads by key still give the original value.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of an environment: id, name, a parents string, a temporary flag and extra
- * key/value attributes. Enumerating it yields Id, Name and Parents first, then the attributes, and
- * the debugger proxy shows that same sequence as a flat array.
+ * key/value attributes. Enumerating it yields Id, Name and Parents first, then the attributes. The
+ * debugger proxy shows that same sequence as a flat array, and reads by key search it from the
+ * start.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     sealed class EnvironmentInfo:IEnumerable<KeyValuePair<string,object>>
     {
         private readonly string parents;
+        // Own copy, never handed out, so the entries stay the same for the life of the object.
         private readonly KeyValuePair<string, object>[] attrs;
         private readonly string name;
         private readonly Guid id;
@@ -35,10 +37,10 @@
             this.temporary = temporary;
             name = enviName;
             // Null parents and attributes become empty, so ToString and enumeration need no null
-            // checks; an explicitly passed array is kept, not copied, so later changes to it show
-            // up.
+            // checks; an explicitly passed array is copied, so later changes to it do not show up.
+            // The copy is shallow: the attribute values themselves are shared with the caller.
             this.parents = parents ?? string.Empty;
-            attrs = attributes ?? Array.Empty<KVPair>();
+            attrs = attributes?.ToArray() ?? Array.Empty<KVPair>();
         }
 
         public Guid Id => id;
@@ -48,6 +50,41 @@
         public bool Temporary => temporary;
 
         /// <summary>
+        /// Value of the first entry with this key in enumeration order, e.g. "Name" gives Name even
+        /// if an attribute is called "Name" too. Throws KeyNotFoundException if no entry has the
+        /// key; an entry whose value is null gives null.
+        /// </summary>
+        public object this[string key]
+        {
+            get
+            {
+                foreach (var value in GetValues(key))
+                {
+                    return value;
+                }
+                throw new KeyNotFoundException($"Environment [{name}] has no entry with key [{key}].");
+            }
+        }
+
+        /// <summary>
+        /// True if at least one entry has this key, whatever its value.
+        /// </summary>
+        public bool ContainsKey(string key) => GetValues(key).Any();
+
+        /// <summary>
+        /// All values under this key in enumeration order, empty if there are none. Keys are
+        /// compared ordinally, so case matters.
+        /// </summary>
+        public IEnumerable<object> GetValues(string key)
+        {
+            // Checked outside the query, so a null key fails at the call and not on enumeration.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            return this.Where(entry => string.Equals(entry.Key, key, StringComparison.Ordinal))
+                .Select(entry => entry.Value);
+        }
+
+        /// <summary>
         /// E.g. empty parents gives "ID=[...] NAME=[x]"; otherwise a PARENTS part is appended.
         /// </summary>
         public override string ToString() => string.IsNullOrEmpty(parents) ? $"ID=[{id}] NAME=[{name}]" : $"ID=[{id}] NAME=[{name}] PARENTS=[{parents}]";
@@ -55,6 +92,8 @@
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
             // Temporary is not yielded; attributes follow in array order, duplicates included.
+            // Reads by key depend on this order: the built-in entries come first and so win over
+            // attributes of the same name.
             yield return new KeyValuePair<string, object>(nameof(Id),id );
             yield return new KeyValuePair<string, object>(nameof(Name),name);
             yield return new KeyValuePair<string, object>(nameof(Parents),parents);
